Choosing level 83, 84 or 85 only updates Unity's in-memory preferences. The selection reaches disk whenever Unity next writes its preferences out, typically on a clean quit. If the game is killed or crashes soon after a level is picked, especially on mobile, the next launch can still show the previous selection. I want an opt-in setting on the menu component, adjustable in the inspector, that makes each of these selections persist immediately. With the setting off, behaviour must stay exactly as it is today.

Each of ChooseLevel83, ChooseLevel84 and ChooseLevel85 writes the hundred "LevelNHasBeenChoosen" keys in ascending order. Its own key gets 1 and every other key gets 0. None of them calls PlayerPrefs.Save. The comment at the top of ChooseLevel85 says this directly: the values go to persistent storage whenever Unity next writes its preferences out. Until that happens, the selection exists only in memory.

That gap matters in one situation. Unity normally flushes preferences when the application quits cleanly. A player who picks a level and then loses the process before any flush loses the selection on disk. That covers being killed by the OS in the background, a crash in the level that loads next, or a force-close. Take a concrete case. ChooseLevel83 ran in an earlier session and was saved, so the disk holds key 83 at 1 and keys 84 and 85 at 0. In the new session the player calls ChooseLevel84, and the process dies before a flush. On the next launch GetInt returns 1 for "Level83HasBeenChoosen" and 0 for "Level84HasBeenChoosen", so the choice of 84 is gone.

The fix is to let these methods call PlayerPrefs.Save at the end of their writes, but only when asked to. I don't want to save unconditionally. Save is a real disk write, and on some platforms it is noticeably slow. Doing it on every level button press changes timing for every existing user of the component. Making it opt-in keeps today's behaviour for anyone who doesn't set it.

The switch should be a public bool field on MenuScripts, which I'll call saveChoiceImmediately, defaulting to false. A public field is serialized by Unity and appears in the inspector, which fits how a MonoBehaviour is configured. Code can also set it after AddComponent<MenuScripts>(). The example scene builds the menu that way, and the tests fetch it through Play.Get<MenuScripts>("ScriptsMenu"). Both keep working untouched: a freshly added component has the field at false, so they get the current behaviour.

I considered a bool parameter instead of a field and rejected it. These are no-argument public virtual methods. They are very likely wired to UI button OnClick events and possibly overridden in subclasses. Changing their signatures would break both the bindings and the overrides. An overload per method would triple the surface for one setting. A single field on the component is the smallest change that reaches all three methods.

I also considered handling persistence in one place, for example a MonoBehaviour message such as OnApplicationPause. Sibling partial files of MenuScripts probably exist for the other level ranges, and one of them might already define such a message. A second definition in this partial would then fail to compile, and I can't rule that out from here. A pause hook also does nothing for a crash that happens while the app is in the foreground. Saving at the point of selection covers that case and stays inside these methods' own job.

Where Save goes in each method matters. It must come after the Level100 write, not right after the single write of 1. If it came directly after the write of 1, the stored copy would reflect a half-finished pass: keys above the chosen one would still hold their old values. Take ChooseLevel84 called after ChooseLevel85. A save right after key 84 receives 1 would persist 84 and 85 both at 1. Saving after the last write means the disk only ever sees a complete state with exactly one flag among levels 1 to 100.

With the field set, the earlier example changes. ChooseLevel84 writes key 83 as 0 at its turn and key 84 as 1, finishes at Level100, then calls PlayerPrefs.Save. If the process dies afterwards, the next launch reads 0 for key 83 and 1 for key 84. With the field left at false, the sequence of hundred writes is identical and simply no Save follows, which is exactly what happens now.

Several comments become false and have to be mended. The header says the methods "share no fields, and their only shared state is the preference store itself". That stops being true once they all read saveChoiceImmediately. The ChooseLevel83 summary says "its whole effect is the hundred writes below", and a save can now follow. The opening comment of ChooseLevel85 states flatly that it does not call PlayerPrefs.Save itself, so it must say this holds only when the setting is off. The ChooseLevel84 and ChooseLevel85 summaries describe which keys get which values. That stays true and needs no change.

The methods are virtual, so I looked at subclasses. An override that calls the base version gets the save along with the writes, which is what such a subclass would expect. An override that replaces the body without calling base gets neither the writes nor the save. That is no different from today, when such an override already skips the writes.

The check goes inside each of the three methods rather than into a shared private helper. A helper would need a name that must not collide with anything in the sibling partials, and that is hard to guarantee. The check itself is a two-line if block. Repeating it three times also matches the file's existing convention: the ChooseLevel85 summary already notes that the three methods must be kept identical by hand. I'll add a short comment by the first one explaining why the save comes last, and point back to it from the others.

There are edge cases. Setting the field and calling the same method twice in a row saves twice, which is harmless. Changing the field at runtime takes effect on the next call, since each method reads it at the end. Keys other than the hundred level flags are still untouched by the writes. Save does flush anything else already pending in PlayerPrefs, but that is what PlayerPrefs.Save always does and is part of opting in. The range stays 1 to 100, and no new key is written, so saved data from earlier versions reads the same.

A test should pin down three things. First, a newly added component has saveChoiceImmediately at false. Second, with the field at false, ChooseLevel84 after ChooseLevel83 still leaves GetInt at 0 for key 83 and 1 for key 84. Third, with the field at true, ChooseLevel85 after ChooseLevel84 produces the same in-memory values: 1 for key 85 and 0 for key 84 and the rest. That shows the setting changes only persistence, not the flags. Checking the disk itself is platform-specific, so the test should stick to what PlayerPrefs reports and to the default.

The result is one new serialized field, a guarded PlayerPrefs.Save at the end of each of the three methods, and comments corrected where they claimed no save happens or that no fields are shared. Callers that never touch the field see no difference.

@@ -4,15 +4,25 @@
  * writes all hundred keys in ascending order, storing 0 for every level except its own, which gets
  * 1. Every key is overwritten on each call, so the last method called wins: calling ChooseLevel83
  * and then ChooseLevel85 leaves only level 85 flagged, with nothing left over from 83. The methods
- * share no fields, and their only shared state is the preference store itself.
+ * share one field, saveChoiceImmediately, which decides whether each selection is also saved to
+ * persistent storage at once; apart from that their only shared state is the preference store.
  */
 using UnityEngine;
 
 public partial class MenuScripts : MonoBehaviour
 {
     /// <summary>
+    /// When true, each ChooseLevel method ends by calling PlayerPrefs.Save, so the new selection
+    /// reaches persistent storage straight away instead of waiting for Unity to write its
+    /// preferences out. A selection made just before the process is killed is then not lost.
+    /// Defaults to false, which keeps the selection in memory until Unity saves on its own.
+    /// </summary>
+    public bool saveChoiceImmediately = false;
+
+    /// <summary>
     /// Marks level 83 as the chosen level. The method takes no arguments and returns nothing, and
-    /// its whole effect is the hundred writes below. Because it is virtual, a subclass can replace
+    /// its effect is the hundred writes below, followed by a save when saveChoiceImmediately is
+    /// set. Because it is virtual, a subclass can replace
     /// or extend the selection, for example by calling the base version and then acting on the new
     /// flag.
     /// </summary>
@@ -128,6 +138,12 @@
         // Writing stops at level 100, and no key numbered above it is read or written. The
         // one-flag rule these methods keep therefore covers only levels 1 to 100.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // Saving only after the last write means the stored copy never holds a half-finished
+        // selection with two flags or none.
+        if (saveChoiceImmediately)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -247,6 +263,11 @@
         // After this write the store holds exactly one key among levels 1 to 100 with value 1,
         // namely level 84.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // As in ChooseLevel83, the optional save comes only after all hundred writes.
+        if (saveChoiceImmediately)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -257,8 +278,9 @@
     public virtual void ChooseLevel85()
     {
         // As in the other two methods, these writes go into the preference store that Unity keeps.
-        // The method does not call PlayerPrefs.Save itself, so the values are written to
-        // persistent storage whenever Unity next writes its preferences out.
+        // Unless saveChoiceImmediately is set, the method does not call PlayerPrefs.Save itself,
+        // and the values are written to persistent storage whenever Unity next writes its
+        // preferences out.
         PlayerPrefs.SetInt("Level1HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level2HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level3HasBeenChoosen", 0);
@@ -366,5 +388,10 @@
         // The call ends with levels 1 to 84 and 86 to 100 all at 0. Values stored under any other
         // key are left unchanged.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // As in ChooseLevel83, the optional save comes only after all hundred writes.
+        if (saveChoiceImmediately)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
